Our small-table tests load each table once and check what comes back. Only the tournament test reloads its table. These tables are singletons that the whole program reloads in place. The duplicate-key test also leaves several of them after a failed build. Nothing checks that a second load replaces the first one's rows, or that a good load still works after a failed one. A table that kept stale rows, or refused to load after a failure, would pass today. Please cover reloads and recovery from a failed build for these tables.

Every fact in this test class but the duplicate-key one loads a table through `TableFiles.Load` on a shared `Instance` and then asks it questions. Only `TournamentMatchesGiveBettingCostsPerSideAndTheFinal` loads the same table twice. Even there it checks only `FinalMatchSeq` after the second load, not whether the first load's matches are gone.

The gear select, consume item, profile image, promoter match and skill coach tables are each loaded once per fact. Nothing shows what happens when new content arrives for a table that already holds rows.

That gap matters because these tables are process-wide singletons. A stale-row bug would be invisible here. `GetItemsByGroupID` could keep returning group 4's items after a reload that no longer mentions group 4. `GetBettingCost` could keep pricing match 7 after the table was replaced by one holding only match 2. `ParsingUrl2Path` could keep mapping a URL to a path that no longer exists. None of the present assertions would notice.

`ADuplicateKeyOrBadDayFailsTheBuild` is the second half of the story. It drives `TryLoad` into failure for gear select, consume items, skill coach and promoter matches, then ends. It checks the message and nothing about the table's state afterwards. If a failed build left half-built rows behind, the next load could hit a false duplicate or hand back leftover data. The same applies if the failure left the table in a state that refuses further loads. The other facts probably pass in any order only because loads replace rather than append, but nothing states that directly.

I want reload checks that each rest on something the file already shows. An unknown gear group gives null. An unknown tournament match costs 0. A day with no promoter matches gives -1. A missing coach level gives null. An unmatched profile path or URL comes back unchanged. Each reload case uses one of these behaviours to prove that an old row is really gone, not just that a new row is present.

For gear select I first pin the other half of the split group layout: group 5 gives just item 1, between the two group 4 rows. Then I reload with row ID 2 "rope" and a single `GroupID="5" ItemID="7"` list entry. Under a correct reload, `GetItemsByGroupID(4)` is null and group 5 is exactly `{ 7 }`. A table that appended would give `{ 300, 100 }` for group 4 and `{ 1, 7 }` for group 5, and the test would fail on both.

The consume table is keyed by ItemID, and its getters look up by consume type. I reload it with the four types moved to ItemIDs 21 to 24. The tuple of getters must then read `(21, 22, 23, 24)`. If the table kept the old rows beside the new ones, a getter that returns the first match per type would still say `(11, 12, 13, 14)`.

For profile images I deliberately reuse ItemID 5 and the same URL with a new path, "profile/champ". This is the sharpest case. A table that does not clear would most likely trip its own duplicate-ItemID check on the reload. Once the reload succeeds, `ParsingUrl2Path` of the boxer URL must give "profile/champ". `ParsingPath2Url("profile/boxer")` must then fall back to returning its input unchanged, just as "profile/other" does in the existing lines. I do not introduce any new URL; the one already in the test is enough.

Promoter matches get two additions. I pin that match 3's `Match_Day` reads "1", as match 1's reads "0,2". Then I reload with match 1 on day 0 only and match 2 moved to day 3, both at rate 100. Before the reload, days 0, 1 and 2 give 1, 3 and 1 and day 3 gives -1. After it, the same four days must give 1, -1, -1 and 2. I keep the 20-round loop because the draw is random, as the existing loop does. A table that kept the old day lists would still give 3 for day 1 on some draws, or always. I also check that match 1's `Match_Day` now reads "0".

For the skill coach I add the missing level 1 check (500 gold), so both rows of the first load are pinned. Then I reload with only level 1 at 600 gold. Level 1 must read 600 and level 2 must be null. An appending table would either fail on the duplicate level or keep level 2 at 900.

The tournament test already reloads to a single `MatchID="2"` row. I add that match 3 Player1 and match 7 Player2 now both cost 0. Before the reload they cost 10 and 80. The existing comment about `FinalMatchSeq` being recomputed stays true, so I leave it.

For recovery after a failed build I add a separate fact rather than stretching the duplicate test. That test's job is the wording of each failure, and it should stay readable. The new fact repeats one failing input per table: the skill coach duplicate level, the non-numeric `Match_Day`, the gear select duplicate ID and the consume duplicate ItemID. Each failing call is followed by `TryLoad` on valid content, asserting true, and then one lookup that only the new content can answer. These are 300 gold for level 1, match 1 drawn on day 4, "glove box" for gear row 1, and the consume getters giving `(11, 22, 23, 24)`. For gear select and consume items the good content reuses the key that just failed as a duplicate. That catches leftover half-built rows: a table that kept one row with ID 1 or ItemID 11 would reject the reload. I give the consume load all four consume types, so the test does not depend on how the table treats a missing type.

I do not add a reload case for `AutoNamingTable` or a failure case for the tournament and profile tables. Nothing in this file shows their failure wording or how they treat duplicates, and I would be guessing. The header comment describes what the class tests, so it gains a line about reloads and recovery after a failed build. No existing assertion is loosened or removed. Every new check uses lookups, properties and load calls this file already makes in the same way.

@@ -2,7 +2,8 @@
  * Tests several small lookup tables: gear select groups, consume item ids by type, profile image
  * path and URL mapping, promoter match draws by day and rate, training coach levels, and
  * tournament betting costs. It also checks the failure message each of them gives for a duplicate
- * key or bad value, and the server-side auto name list.
+ * key or bad value, that reloading a table replaces the rows of the previous load, that a failed
+ * build does not block the next load, and the server-side auto name list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +37,21 @@
             Assert.Equal("glove box", GearSelectTable.Instance.GetGearSelectData(1).Name);
             // Items come back in file order, not sorted.
             Assert.Equal(new List<int> { 300, 100 }, GearSelectTable.Instance.GetItemsByGroupID(4));
+            Assert.Equal(new List<int> { 1 }, GearSelectTable.Instance.GetItemsByGroupID(5));
             // Group 0 gives null even though a row with GroupID 0 exists. The unknown group 6 also
             // gives null.
             Assert.Null(GearSelectTable.Instance.GetItemsByGroupID(0));
             Assert.Null(GearSelectTable.Instance.GetItemsByGroupID(6));
+
+            // Reloading drops the old groups: group 4 is gone and group 5 now lists only item 7.
+            TableFiles.Load(GearSelectTable.Instance, @"<GearSelectTable>
+  <GearSelect><Data ID=""2"" GroupID=""5"" Name=""rope"" /></GearSelect>
+  <GearSelectList><Data GroupID=""5"" ItemID=""7"" /></GearSelectList>
+</GearSelectTable>");
+
+            Assert.Equal("rope", GearSelectTable.Instance.GetGearSelectData(2).Name);
+            Assert.Null(GearSelectTable.Instance.GetItemsByGroupID(4));
+            Assert.Equal(new List<int> { 7 }, GearSelectTable.Instance.GetItemsByGroupID(5));
         }
 
         [Fact]
@@ -53,6 +65,13 @@
 
             ConsumeItemTable table = ConsumeItemTable.Instance;
             Assert.Equal((11, 12, 13, 14), (table.GetOCointItemID(), table.GetGiftReceitItemID(), table.GetKOutCoinItemID(), table.GetImmediateRecoveryItemID()));
+
+            // Reloading replaces every row, so each getter follows the new file.
+            TableFiles.Load(ConsumeItemTable.Instance, @"<ConsumeItemTable><ConsumeItemList>
+  <Data ItemID=""21"" ConsumeType=""ADD_OPTIONCOIN"" /><Data ItemID=""22"" ConsumeType=""ADD_GIFTRECEIPT"" />
+  <Data ItemID=""23"" ConsumeType=""ADD_KOUTCOIN"" /><Data ItemID=""24"" ConsumeType=""IMMEDIATELY_RECOVERY_HP"" />
+</ConsumeItemList></ConsumeItemTable>");
+            Assert.Equal((21, 22, 23, 24), (table.GetOCointItemID(), table.GetGiftReceitItemID(), table.GetKOutCoinItemID(), table.GetImmediateRecoveryItemID()));
         }
 
         [Fact]
@@ -70,6 +89,15 @@
             Assert.Equal("https://cdn/boxer.png", table.ParsingPath2Url("profile/boxer"));
             Assert.Equal("https://cdn/other.png", table.ParsingUrl2Path("https://cdn/other.png"));
             Assert.Equal("profile/other", table.ParsingPath2Url("profile/other"));
+
+            // Reloading with the same ItemID replaces the row: the URL now maps to the new path and
+            // the old path is no longer known, so it comes back unchanged.
+            TableFiles.Load(ProfileItemTable.Instance, @"<ProfileImageTable><ProfileImg>
+  <Data ItemID=""5"" Img=""profile/champ"" ImgUrl=""https://cdn/boxer.png"" />
+</ProfileImg></ProfileImageTable>");
+            Assert.Equal("profile/champ", table.GetProfileImageData(5).Img);
+            Assert.Equal("profile/champ", table.ParsingUrl2Path("https://cdn/boxer.png"));
+            Assert.Equal("profile/boxer", table.ParsingPath2Url("profile/boxer"));
         }
 
         [Fact]
@@ -93,6 +121,19 @@
             // A day with no matches gives -1.
             Assert.Equal(-1, table.OpenPromoterMatch(3));
             Assert.Equal("0,2", table.GetPromoterMatchData(1).Match_Day);
+            Assert.Equal("1", table.GetPromoterMatchData(3).Match_Day);
+
+            // Reloading moves the matches to new days: days 1 and 2 now have none, and day 3 gets
+            // match 2.
+            TableFiles.Load(PromoterMatchTable.Instance, @"<PromoterMatchTable><PromoterMatch>
+  <Data Match_ID=""1"" Match_Day=""0"" Match_Rate=""100"" />
+  <Data Match_ID=""2"" Match_Day=""3"" Match_Rate=""100"" />
+</PromoterMatch></PromoterMatchTable>");
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal((1, -1, -1, 2), (table.OpenPromoterMatch(0), table.OpenPromoterMatch(1), table.OpenPromoterMatch(2), table.OpenPromoterMatch(3)));
+            }
+            Assert.Equal("0", table.GetPromoterMatchData(1).Match_Day);
         }
 
         [Fact]
@@ -104,6 +145,14 @@
 
             Assert.Equal(900, SkillTrainingCoachTable.Instance.GetSkillTrainingCoachItemData(2).UpgradeGold);
             Assert.Null(SkillTrainingCoachTable.Instance.GetSkillTrainingCoachItemData(3));
+            Assert.Equal(500, SkillTrainingCoachTable.Instance.GetSkillTrainingCoachItemData(1).UpgradeGold);
+
+            // Reloading drops level 2 and gives level 1 its new gold.
+            TableFiles.Load(SkillTrainingCoachTable.Instance, @"<SkillTrainingCoachTable><SkillTrainingCoachList>
+  <Data TrainingUpgrade_LV=""1"" TrainingUpgrade_Gold=""600"" />
+</SkillTrainingCoachList></SkillTrainingCoachTable>");
+            Assert.Equal(600, SkillTrainingCoachTable.Instance.GetSkillTrainingCoachItemData(1).UpgradeGold);
+            Assert.Null(SkillTrainingCoachTable.Instance.GetSkillTrainingCoachItemData(2));
         }
 
         [Fact]
@@ -126,6 +175,8 @@
             TableFiles.Load(TournamentMatchTable.Instance, @"<TournamentMatchTable><TournamentMatchList><Data MatchID=""2"" /></TournamentMatchList></TournamentMatchTable>");
             // Reloading the table recomputes FinalMatchSeq from the new rows.
             Assert.Equal(2, table.FinalMatchSeq);
+            // The old matches are gone with the reload, so their costs fall back to 0.
+            Assert.Equal((0, 0), (table.GetBettingCost(3, BettingFlag.Player1), table.GetBettingCost(7, BettingFlag.Player2)));
         }
 
         [Fact]
@@ -147,6 +198,33 @@
         }
 
         [Fact]
+        public void ALoadAfterAFailedBuildGivesTheNewRows()
+        {
+            string message;
+            // A failed build must leave nothing behind that blocks or leaks into the next load, even
+            // when the good file reuses the key that was just reported as a duplicate.
+            Assert.False(TableFiles.TryLoad(SkillTrainingCoachTable.Instance, @"<SkillTrainingCoachTable><SkillTrainingCoachList><Data TrainingUpgrade_LV=""1"" /><Data TrainingUpgrade_LV=""1"" /></SkillTrainingCoachList></SkillTrainingCoachTable>", out message));
+            Assert.True(TableFiles.TryLoad(SkillTrainingCoachTable.Instance, @"<SkillTrainingCoachTable><SkillTrainingCoachList><Data TrainingUpgrade_LV=""1"" TrainingUpgrade_Gold=""300"" /></SkillTrainingCoachList></SkillTrainingCoachTable>", out message));
+            Assert.Equal(300, SkillTrainingCoachTable.Instance.GetSkillTrainingCoachItemData(1).UpgradeGold);
+
+            Assert.False(TableFiles.TryLoad(PromoterMatchTable.Instance, @"<PromoterMatchTable><PromoterMatch><Data Match_ID=""1"" Match_Day=""mon"" /></PromoterMatch></PromoterMatchTable>", out message));
+            Assert.True(TableFiles.TryLoad(PromoterMatchTable.Instance, @"<PromoterMatchTable><PromoterMatch><Data Match_ID=""1"" Match_Day=""4"" Match_Rate=""100"" /></PromoterMatch></PromoterMatchTable>", out message));
+            Assert.Equal(1, PromoterMatchTable.Instance.OpenPromoterMatch(4));
+
+            Assert.False(TableFiles.TryLoad(GearSelectTable.Instance, @"<GearSelectTable><GearSelect><Data ID=""1"" /><Data ID=""1"" /></GearSelect></GearSelectTable>", out message));
+            Assert.True(TableFiles.TryLoad(GearSelectTable.Instance, @"<GearSelectTable><GearSelect><Data ID=""1"" GroupID=""4"" Name=""glove box"" /></GearSelect><GearSelectList><Data GroupID=""4"" ItemID=""300"" /></GearSelectList></GearSelectTable>", out message));
+            Assert.Equal("glove box", GearSelectTable.Instance.GetGearSelectData(1).Name);
+
+            Assert.False(TableFiles.TryLoad(ConsumeItemTable.Instance, @"<ConsumeItemTable><ConsumeItemList><Data ItemID=""11"" /><Data ItemID=""11"" /></ConsumeItemList></ConsumeItemTable>", out message));
+            Assert.True(TableFiles.TryLoad(ConsumeItemTable.Instance, @"<ConsumeItemTable><ConsumeItemList>
+  <Data ItemID=""11"" ConsumeType=""ADD_OPTIONCOIN"" /><Data ItemID=""22"" ConsumeType=""ADD_GIFTRECEIPT"" />
+  <Data ItemID=""23"" ConsumeType=""ADD_KOUTCOIN"" /><Data ItemID=""24"" ConsumeType=""IMMEDIATELY_RECOVERY_HP"" />
+</ConsumeItemList></ConsumeItemTable>", out message));
+            ConsumeItemTable consume = ConsumeItemTable.Instance;
+            Assert.Equal((11, 22, 23, 24), (consume.GetOCointItemID(), consume.GetGiftReceitItemID(), consume.GetKOutCoinItemID(), consume.GetImmediateRecoveryItemID()));
+        }
+
+        [Fact]
         public void AutoNamesAreLoadedOnTheServerSide()
         {
             // This table is loaded with UsingFlags.Server, and its names stay in file order.
